When the grammar collects candidate transformations, the execution filter is consulted only for the symbol where a match starts. A rule whose left side spans several symbols can still match a run whose later symbols the filter rejects, and those symbols then get their ReplaceID set and are rewritten. The filter should guard every symbol a transformation would touch, not just the first. Only starts whose whole matched run is accepted should produce transformations. The plain "does the pattern occur anywhere" check should keep ignoring the filter, as it does today.

Today the collecting overload of FindString that takes a startFrom symbol computes its match as startFrom.CheckFilter(rule.Grammar.ExecutionFilter) combined with Match(str, pattern, startFrom). Match itself only compares symbols with CompareTo(…, true) and knows nothing about the filter. The overload that scans every start just calls the per-start overload for each symbol. So the filter decides where a run may begin, but never where it may extend. For a single-symbol left side that makes no difference. For longer left sides it is a hole: the run can cover symbols the filter is meant to protect.

The hole matters because of what happens next. The Transformation records only rule.Left's start, and MarkForTransformation later writes left.Symbols[i].ReplaceID onto every position from StartIndex onward, one per pattern symbol. Every symbol in the run gets marked for replacement, including ones the execution filter rejects. The filter is clearly meant to keep certain symbols out of the current execution step, and a multi-symbol rule quietly breaks that.

A concrete case: take a string A B C where the execution filter accepts A and C but not B, and a rule whose left side is A B with one right-hand option that has positive probability and applications left. Under the present code, the start at index 0 passes because A passes CheckFilter. Match compares A with A and B with B and succeeds, so one Transformation at StartIndex 0 is added, and marking later sets B's ReplaceID. The start at index 1 fails on the filter immediately. With the whole-run check, the start at index 0 still passes the start test, but Match now also runs the filter on B, rejects it, and no transformation is produced. The start at index 1 is rejected as before. If the filter accepts all three symbols, both versions produce the same single transformation at index 0.

The natural place to enforce this is Match, since it is the only code that walks the run. I plan to give Match a per-symbol acceptance test as a Func<Symbol, bool>. Inside the loop, a symbol that lies within the string must both compare equal and pass that test. Passing null means no filter, which keeps the boolean FindString overload behaving exactly as it does now. That overload answers whether a pattern occurs at all, and Expression uses it as a plain search, so it should not start depending on execution state. Wrapping the filter as a delegate also means the file does not need to spell out the type of ExecutionFilter. It builds a lambda that calls symbol.CheckFilter(rule.Grammar.ExecutionFilter), which is exactly how the filter is used now.

The alternative the code suggests is to leave Match alone and add a second loop in the collecting overload that re-walks the run and calls CheckFilter on each symbol. That would walk the run twice and repeat the bounds logic in two places. It would also leave Match as a function that can say "yes" to runs that then get rejected anyway. Folding the test into the one walk keeps the bounds check and the comparison together, so the run is defined in one place. I also split the bounds check from the comparison. That lets the symbol be fetched once and reused for both tests, without indexing past the end.

To avoid rebuilding the delegate for every start when scanning the whole string, I move the body of the per-start overload into a private collector that receives the delegate. The scanning overload builds the delegate once and calls the collector for each symbol. The public per-start overload builds it and delegates. Both public signatures stay as they are, so Expression's three calls compile unchanged. The eligibility condition on the right-hand options, and the order in which transformations are appended, are untouched.

One edge case needs care: the empty pattern. Match's documentation says an empty pattern matches at every start, and with an empty run there are no symbols for the filter to check inside Match. If I dropped the separate start test, an empty left side would suddenly match at starts the filter rejects, which would loosen today's behaviour. So the collector still tests startFrom on its own before calling Match. For non-empty patterns that test is probably redundant, because startFrom should be the symbol at str.Symbols[startFrom.Index]. Keeping it is cheap and preserves the current result for empty patterns exactly.

Another edge is a run that reaches past the end of the string. That still fails on the bounds check before any symbol is fetched or filtered, as it does now. Inside Match, the filter is only consulted for symbols that exist and already compare equal. Because of the order of the short-circuit, CheckFilter is called at most once per symbol of a candidate run, plus once for the start. Also, rule.Grammar.ExecutionFilter is read inside the lambda at call time, just as the old code read it at each start, so a filter that changes between calls is seen the same way.

The comments have to follow. The header comment says transformations are added at each start that "also passes the grammar's execution filter", which will no longer describe the rule. It should say the whole run must pass. Match's summary should explain the new parameter and what null means. MarkForTransformation's comment should note that every symbol it writes was accepted by the filter when the run was found, since that guarantee is now true and is what makes marking safe.

A test should pin several cases. A two-symbol left side whose second symbol is rejected by the filter yields no transformations. The same string with an accepting filter yields one transformation per eligible right-hand option at the right StartIndex. A rejected first symbol still yields nothing. An empty left side still matches only at starts the filter accepts. The boolean FindString overload still reports a match regardless of the filter.

@@ -1,9 +1,10 @@
 /*
  * Matches a pattern as a run of consecutive symbols in a linear expression, comparing with
  * CompareTo's second argument true. The FindString overloads either report whether the pattern
- * occurs anywhere, or append one Transformation per eligible right-hand option at each start that
- * also passes the grammar's execution filter. MarkForTransformation later copies the pattern's
- * ReplaceID values onto the matched run.
+ * occurs anywhere, or append one Transformation per eligible right-hand option at each start
+ * whose whole run passes the grammar's execution filter: every symbol the pattern would cover,
+ * not just the first, must be accepted, so a rule cannot reach into symbols the filter excludes.
+ * MarkForTransformation later copies the pattern's ReplaceID values onto the matched run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         {
             for (int i = 0; i < str.Symbols.Count; i++)
             {
-                if (Match(str, pattern, str.Symbols[i]))
+                if (Match(str, pattern, str.Symbols[i], null))
                 {
                     return true;
                 }
@@ -29,17 +30,36 @@
         internal static void FindString(List<Transformation> results, Expression str, 
                                         Rule rule, Expression pattern)
         {
+            Func<Symbol, bool> accept = ExecutionFilterFor(rule);
             for (int i = 0; i < str.Symbols.Count; i++)
             {
-                FindString(results, str, rule, pattern, str.Symbols[i]);
+                Collect(results, str, rule, pattern, str.Symbols[i], accept);
             }
         }
 
         internal static void FindString(List<Transformation> results, Expression str,
                                         Rule rule, Expression pattern, Symbol startFrom)
         {
-            bool match = true;
-            match = startFrom.CheckFilter(rule.Grammar.ExecutionFilter) && Match(str, pattern, startFrom);
+            Collect(results, str, rule, pattern, startFrom, ExecutionFilterFor(rule));
+        }
+
+        /// <summary>
+        /// Wraps the grammar's execution filter as a per-symbol test so Match can apply it to
+        /// every symbol of a run rather than only to the start.
+        /// </summary>
+        private static Func<Symbol, bool> ExecutionFilterFor(Rule rule)
+        {
+            return symbol => symbol.CheckFilter(rule.Grammar.ExecutionFilter);
+        }
+
+        /// <summary>
+        /// The start symbol is tested on its own as well, so an empty pattern, whose run covers
+        /// nothing, still only matches at starts the filter accepts.
+        /// </summary>
+        private static void Collect(List<Transformation> results, Expression str, Rule rule,
+                                    Expression pattern, Symbol startFrom, Func<Symbol, bool> accept)
+        {
+            bool match = accept(startFrom) && Match(str, pattern, startFrom, accept);
 
             if (match)
             {
@@ -59,15 +79,24 @@
 
         /// <summary>
         /// Walks the pattern from startFrom.Index; a run that would pass the end of the string
-        /// fails, and an empty pattern matches at every start.
+        /// fails, and an empty pattern matches at every start. When accept is given, every symbol
+        /// of the run must also pass it; null means the run is only compared.
         /// </summary>
-        private static bool Match(Expression str, Expression pattern, Symbol startFrom)
+        private static bool Match(Expression str, Expression pattern, Symbol startFrom,
+                                  Func<Symbol, bool> accept)
         {
             bool match = true;
             for (int j = 0; j < pattern.Symbols.Count; j++)
             {
-                if (startFrom.Index + j >= str.Symbols.Count ||
-                    !str.Symbols[startFrom.Index + j].CompareTo(pattern.Symbols[j], true))
+                if (startFrom.Index + j >= str.Symbols.Count)
+                {
+                    match = false;
+                    break;
+                }
+
+                Symbol candidate = str.Symbols[startFrom.Index + j];
+                if (!candidate.CompareTo(pattern.Symbols[j], true) ||
+                    (accept != null && !accept(candidate)))
                 {
                     match = false;
                     break;
@@ -78,7 +107,8 @@
 
         /// <summary>
         /// Expects the run found at StartIndex to still be in place, since it writes one symbol per
-        /// pattern symbol without a range check.
+        /// pattern symbol without a range check. Every symbol it writes passed the execution filter
+        /// when the run was found.
         /// </summary>
         internal static void MarkForTransformation(Expression str, Expression left, Transformation transformation)
         {
